The camera can only handle one pan at a time. Any PanTo call made while a pan runs is silently dropped, so a level event or cutscene that wants to show two or three spots in a row has to poll the camera and fire each pan by hand. Requests made during a pan should wait and then play one after another, with the camera staying in pan mode for the whole sequence. Stopping a pan should also throw away whatever is waiting. There should also be a way to cut the current pan short and go on to the next.

Right now both PanTo overloads start with a check on IsPaning and do nothing when it is set. The first overload's comment says this openly: a pan request is ignored while a pan runs. That is acceptable for a single pan. It is a real gap for anything scripted, though. If two triggers fire in the same frame, or a cutscene asks for a pan to a door and then to a switch, only the first request survives. The caller gets no signal that the second one was lost, because PanTo returns nothing.

The pan itself is a small state machine inside Update. While IsPaning is true the camera eases toward PanLoc by a twentieth of the remaining gap per update, using PanningSpeed of 20. Once both axes are within 2 px it counts PanHold down. When PanHold reaches zero the pan ends in one of two ways. With SnapBack it just clears IsPaning, and following resumes. Without it, the camera steps back toward Originalpos by a fixed twentieth of the pan vector until it is within 5 px, and only then clears IsPaning. So there are exactly two places where a pan finishes, and both are a bare IsPaning = false.

That shape makes queuing straightforward. I want every PanTo to describe a request: a target, a hold length (150 for the one-argument overload, 30 for the other) and the snap-back choice. If no pan runs, the request starts at once, exactly as today. If one runs, the request goes onto a queue. Both places in Update that end a pan then call one helper. That helper starts the next queued request if there is one and only clears IsPaning when the queue is empty. A small private struct holds the three values, and a Queue of it sits next to the other pan fields. Queue already comes from System.Collections.Generic, which the file imports for the smoothing queue, so nothing new is needed there.

Another option the code suggests is to let the caller poll the Panning property and call PanTo again when it turns false. That pushes the bookkeeping onto every caller. It also costs a frame of following between pans, because Update runs the follow branch as soon as IsPaning is false. With the helper, the next pan begins in the same Update that ended the previous one. Panning therefore stays true for the whole chain, and following, clamping, shaking and rotation stay paused the whole time, as the class summary promises for a pan.

I also considered keeping the drop behaviour and only adding a separate queueing method. But a request that disappears silently is the weakness itself. No existing code path depends on losing a request. The game loop I know of drives Update, RotateTo and Clear, builds its view matrix from Rotation and draws backdrops from pos, so none of that changes. Any code that calls PanTo today still has to be checked. A caller that fired PanTo every frame during a pan, expecting the extra calls to be ignored, would now build up a long queue. That is the one behavioural risk, and it is why the doc comments have to say clearly that requests are queued.

The subtle part is Originalpos for a pan without snap back. Today it is taken from pos at call time, which is also the moment the pan starts. For a queued request those two moments differ. I take it when the request actually starts, from wherever the camera is then. That is the only position that makes sense for the glide back. At call time the camera is somewhere in the middle of another pan, and gliding back there would land on an arbitrary point. So the capture moves into the start helper, and the comment on the second overload now says "the pos at the moment this pan starts" rather than the current pos.

Here is an example with a pan to (1000, 0) followed at once by a pan to (2000, 0), both with the one-argument overload. Under the present code, the second call finds IsPaning true and returns. The camera reaches (1000, 0), holds for 150 updates and goes back to following. Under the new code the second request is queued. When the first one's PanHold runs out, the helper starts the second with PanHold 150, PanLoc (2000, 0) and SnapBack true, so the camera eases on from (1000, 0) with no follow frame in between. Only after that hold does IsPaning go false.

A second example uses the two-argument overload with DoSnapBack false for both pans, starting from a camera at (0, 0), targets (400, 0) then (0, 400). The first pan keeps Originalpos (0, 0). It goes out, holds 30 updates, and glides back in steps of (20, 0) until it is within 5 px of (0, 0), which ends it. The second pan then starts from that spot, close to (0, 0), which it takes as its own Originalpos. It goes to (0, 400), holds, and glides back. Today the second request would simply have been lost.

BreakPan has to change along with this. As it stands it only clears IsPaning. With a queue, clearing the flag while requests are still waiting would strand them. The helper that starts queued pans only runs while a pan is active, from the pan branch of Update or from SkipPan, so they would sit there until some later PanTo happened to start a pan. Then they would suddenly play out. So BreakPan now empties the queue as well. That matches what a caller means by breaking a pan: stop the camera's scripted motion and give control back to following.

I also want a way to cut only the current pan short, for example a cutscene the player skips one shot at a time. That is a public method, which I call SkipPan. It runs the same finishing helper when a pan is active and does nothing otherwise. It skips the rest of the current pan's hold, and also its glide back when there is no snap back. The next pan then starts from wherever the camera stands. A small read-only count of waiting pans lets a script tell whether its sequence is done without looking at internals. Panning keeps its name and meaning, and its doc now states that it covers the whole chain.

The two overloads become one-liners that build a request and hand it to a private method, which either starts or queues it. The holds stay at 150 and 30 and the snap-back defaults stay the same, so a single pan behaves exactly as before: same easing, same 2 px and 5 px thresholds, same hold counts. I leave the comment in Update about the smoothing queue keeping its old entries in place, because that stays true. The comment gains a sentence saying that a finished pan hands over straight to the next queued one.

On edge cases: queuing the same target twice simply pans there, holds, and holds again, because the second pan starts within 2 px and begins counting down at once. A request queued with snap back true after one with snap back false starts from wherever the glide back ended, so it keeps no Originalpos of its own. ShakeCam is still ignored during the whole chain, because IsPaning stays true. That is the documented behaviour for a pan and I do not extend it. SkipPan outside a pan must not touch the queue, and it cannot find anything there anyway, since requests are only queued while IsPaning is true.

A test should build a camera with an 800x480 view and call PanTo twice without Update in between. It should check that the count of waiting pans is one, then run Update until the camera reaches the first target and its hold expires. At that point Panning should still be true and the count zero, and the camera should be moving toward the second target. A second test should queue two pans, call BreakPan, and check that Panning is false and nothing is waiting. A third should check that SkipPan during the first pan moves PanLoc to the second target's path without any follow step in between.

One more case is worth pinning: a pan without snap back that is skipped while gliding back. Its Originalpos is thrown away and the next pan takes the camera's position at that instant as its own start. A test that asserts the second pan's glide back ends near that skip point, and not near the original (0, 0), captures the start-time rule.

@@ -23,7 +23,17 @@
         Vector2 Originalpos = Vector2.Zero, PanLoc;
         public int CamaraBoundryLeft = int.MinValue, CamaraBoundryUp = int.MinValue, CamaraBoundryRight = int.MaxValue, CamaraBoundryDown = int.MaxValue;
 
+        /// <summary>
+        /// True from the start of a pan until the last queued pan has finished.
+        /// </summary>
         public bool Panning { get { return IsPaning; } }
+
+        /// <summary>
+        /// Number of pans waiting to run after the current one.
+        /// </summary>
+        public int QueuedPans { get { return PendingPans.Count; } }
+
+        Queue<PanRequest> PendingPans = new Queue<PanRequest>();
         public float TheNewAngle = 0;
 
         public CameraClass(Vector2 inpos, Rectangle View)
@@ -55,40 +65,71 @@
         }
 
         /// <summary>
-        /// Ignored while a pan runs. Holds 150 updates at the target, then ends the pan so
-        /// following resumes from the current target.
+        /// Holds 150 updates at the target, then ends the pan so following resumes from the
+        /// current target. While a pan runs the request is queued and starts, from wherever the
+        /// camera is then, as soon as the pans before it have finished.
         /// </summary>
         public void PanTo(Vector2 ThePanLoc)
         {
-            if (!IsPaning)
-            {
-                IsPaning = true;
-                PanHold = 150;
-                PanLoc = ThePanLoc;
-                SnapBack = true;
-            }
-        }
-
-        /// <summary>
-        /// Holds 30 updates. With DoSnapBack false the current pos is kept, and the camera glides
-        /// back to it afterwards.
+            RequestPan(new PanRequest(ThePanLoc, 150, true));
+        }
+
+        /// <summary>
+        /// Holds 30 updates. With DoSnapBack false the pos at the moment this pan starts is kept,
+        /// and the camera glides back to it afterwards. Queued like the other overload.
         /// </summary>
         public void PanTo(Vector2 ThePanLoc, bool DoSnapBack)
         {
-            if (!IsPaning)
-            {
-                IsPaning = true;
-                PanHold = 30;
-                PanLoc = ThePanLoc;
-                SnapBack = DoSnapBack;
-                if (!SnapBack)
-                    Originalpos = pos;
-            }
-        }
-
+            RequestPan(new PanRequest(ThePanLoc, 30, DoSnapBack));
+        }
+
+        private void RequestPan(PanRequest request)
+        {
+            if (IsPaning)
+                PendingPans.Enqueue(request);
+            else
+                StartPan(request);
+        }
+
+        private void StartPan(PanRequest request)
+        {
+            IsPaning = true;
+            PanHold = request.Hold;
+            PanLoc = request.Location;
+            SnapBack = request.SnapBack;
+            if (!SnapBack)
+                Originalpos = pos;
+        }
+
+        /// <summary>
+        /// Ends the current pan and starts the next queued one in the same step. When nothing is
+        /// queued, following resumes on the next Update.
+        /// </summary>
+        private void FinishPan()
+        {
+            if (PendingPans.Count > 0)
+                StartPan(PendingPans.Dequeue());
+            else
+                IsPaning = false;
+        }
+
+        /// <summary>
+        /// Stops the current pan and throws away every queued one.
+        /// </summary>
         public void BreakPan()
         {
+            PendingPans.Clear();
             IsPaning = false;
+        }
+
+        /// <summary>
+        /// Cuts the current pan short, without waiting for its hold or glide back, and moves on to
+        /// the next queued one, if any. Does nothing when no pan runs.
+        /// </summary>
+        public void SkipPan()
+        {
+            if (IsPaning)
+                FinishPan();
         }
 
         /// <summary>
@@ -206,8 +247,9 @@
             {
                 // Eases toward PanLoc by 1/20 of the gap per update until within 2 px, then counts
                 // down PanHold. Without snap back it then steps toward Originalpos by a fixed 1/20
-                // of the pan vector until within 5 px. The smoothing queue keeps its old entries
-                // meanwhile.
+                // of the pan vector until within 5 px. A finished pan hands over straight to the
+                // next queued one, so following only resumes after the last. The smoothing queue
+                // keeps its old entries meanwhile.
                 Vector2 Dis = pos - PanLoc;
                 if (PanHold <= 0 || ((Math.Abs(Dis.X) <= 2f) && (Math.Abs(Dis.Y) <= 2f)))
                 {
@@ -215,13 +257,13 @@
                     if (PanHold <= 0)
                     {
                         if (SnapBack)
-                            IsPaning = false;
+                            FinishPan();
                         else
                         {
                             pos -= (PanLoc - Originalpos) / PanningSpeed;
                             Dis = pos - Originalpos;
                             if ((Math.Abs(Dis.X) < 5f) && (Math.Abs(Dis.Y) < 5f))
-                                IsPaning = false;
+                                FinishPan();
                         }
                     }
                 }
@@ -233,6 +275,20 @@
         }
 
         private bool SnapBack;
+
+        private struct PanRequest
+        {
+            public Vector2 Location;
+            public int Hold;
+            public bool SnapBack;
+
+            public PanRequest(Vector2 location, int hold, bool snapBack)
+            {
+                Location = location;
+                Hold = hold;
+                SnapBack = snapBack;
+            }
+        }
     }
 
     public class backdropclass
